When a crane's rigging snapshot is rejected, the exception only repeats a general rule. It never says which rigging part broke the rule, and several rules cover two or more different faults under one text. With a tandem lift full of parts, nobody can tell from the message what to repair. The hoist line text even demands a positive vertical span, which is not what is checked. Rejections should state the actual fault, with the offending values and, for a part, its position and object id. What is accepted, the exception types and the parameter names must stay as they are.

The topology check is the gate every snapshot without an error text passes through, and it does its job as a gate: bad ids and bad parts throw. What it does poorly is explain itself. Each throw carries a fixed sentence that states a rule, and nothing in the sentence depends on the input that broke it. For the plain crane id checks that is a small nuisance. For the part loop it is a real gap, because the loop knows exactly which part failed and discards that knowledge at the moment it throws.

The second half of the problem is that conditions are joined. An empty object id and a repeated object id share one text. So do a part that is the cargo object itself and a part that points at some other cargo. A hoist line with an invalid start, an invalid end or no height difference ends in one text as well. These faults have different causes in whatever collects the parts, so someone reading the message has to reproduce the lift under a debugger to learn which half of the condition was true.

The hoist line text is also wrong on its own terms. It asks for a positive vertical span, but the condition only passes the Z difference to MathUtils.IsZero, and the comment above it admits that the sign is not checked. A line from Z 5 up to Z 20 gives a difference of minus 15, which is presumably far from zero, and is accepted. I keep that acceptance, since tightening it would reject snapshots that build today. The wording has to follow the check, not the other way round.

Take a single-crane snapshot with active crane 3, partner 0, and two parts, the first on crane 3 and the second on crane 7. Today the second part trips the crane condition and the message is "Every rigging part must belong to the active or partner crane." That mentions a partner that does not exist here and names neither crane 7 nor the part. With the new wording the message begins "Rigging part 1", gives that part's object id, and continues "belongs to crane 7, not to crane 3." If partner crane 5 is set, the ending becomes "not to crane 3 or 5."

Now take three otherwise sound parts where the first and the third carry the same object id. The present loop puts ids in a HashSet, so the third Add returns false and the text says ids must be non-empty and unique. The set knows that the id was seen but not where. If I keep a dictionary from object id to the first position instead, the failing TryAdd leaves the earlier entry alone, and I can report that rigging part 2 repeats the object id of part 0. Both positions matter, because either entry may be the wrong one.

Positions are zero-based and follow the order in which the constructor receives the parts. I considered giving only the object id, which is what a user would search for in the document. That fails for an empty id, where the position is the only handle left, and it is ambiguous for a repeated id. Giving both costs nothing, and the constructor's doc comment should say that the position counts from zero.

I also considered collecting every fault and throwing one combined message. That would be a bigger departure: a part with an empty id tends to fail later checks too, so the list would be noisy, and the loop would do extra work on input that is already condemned. Stopping at the first fault keeps the present order of checks: empty id, repeated id, cargo, crane, then geometry. The same input therefore still fails on the same part for the same rule.

Turning faults into a returned validation error instead of an exception is another route, and I reject it. The service that captures snapshots already uses Invalid for problems it detects itself, including a message that names a hoist line by its object id. An exception from the constructor probably signals a programming fault in that collection step rather than something to show as an ordinary failure. Changing the channel would alter what callers get, whereas changing the text does not.

For the part faults I want one place that builds the exception, so the position and id always appear in the same form and the parameter name is always parts. It returns the exception and the loop throws it, which keeps the control flow visible to the compiler and to the reader. The hoist line geometry moves into its own small routine that returns a description, or an empty string when the line is usable. An empty string for "no problem" matches how this class already treats its validation error.

Inside that routine the order matters a little. If both endpoints are invalid, the text should say both, otherwise someone repairs the start only to meet the end next. The Z comparison runs only once both endpoints are valid, as it does today through short-circuiting. The Z values go into the text with invariant formatting, so a decimal comma from the user's culture does not make the numbers harder to read or a test depend on the machine it runs on.

The checks before the loop deserve the same treatment. The two negative id checks use an ArgumentOutOfRangeException overload that takes the actual value, so ActualValue is filled and the framework adds the value to the message. The check for equal crane ids can simply state the id. The two checks on a missing active crane or a missing cargo id are triggered by any of several things being present, so they should list which ones are: the partner crane, the cargo, the number of parts.

Concretely, active crane 0 with partner 5, no cargo and two parts currently yields only "A populated snapshot requires a valid active crane id." Afterwards it goes on to say that crane id 0 comes with partner crane 5 and 2 rigging part(s). A completely empty snapshot for crane 0, which the move context uses as its default value, fails none of these conditions and is still accepted. The conditions themselves are untouched, so no input moves between accepted and rejected.

The visible difference for callers is the message text, plus ActualValue on the two range exceptions. Types and parameter names stay. Anything that compares the old sentences literally would notice; that is unlikely for texts that describe a violated constructor contract, but a search for them is still worth doing. The header comment and the constructor's doc comment should promise the new detail, since people will come to rely on it.

Tests should pin each fault separately: empty id, repeated id with both positions, cargo object used as a part, foreign cargo, and foreign crane with and without a partner. Hoist lines need one case per invalid endpoint, one for both, and one for equal Z values. Each should assert the exception type, the parameter name and the key values rather than the whole sentence. Two acceptance cases belong beside them: a hoist line whose start lies well below its end, and a non-empty validation error with parts that would otherwise be rejected, because the header states that such an error turns the checks off.

@@ -4,6 +4,8 @@
  * ValidateTopology, and only then sets its properties. As a result, any snapshot that exists has
  * either passed the checks or carries a validation error. Empty and Invalid are shortcuts that
  * build snapshots with no parts. A non-empty validation error turns off every topology check.
+ * A rejected topology throws at the first fault found, and the message names that fault together
+ * with the values involved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Throws ArgumentNullException for null parts or null error text. ValidateTopology throws
-    /// ArgumentException or ArgumentOutOfRangeException when the ids and parts disagree.
+    /// ArgumentException or ArgumentOutOfRangeException when the ids and parts disagree. The message
+    /// gives the offending values; a faulty part is named by its zero-based position in
+    /// <paramref name="parts"/> and its object id.
     /// </summary>
     public CraneRiggingMotionSnapshot(
         int activeCraneId,
@@ -92,15 +96,17 @@
         if (activeCraneId < 0)
             throw new ArgumentOutOfRangeException(
                 nameof(activeCraneId),
+                activeCraneId,
                 "Active crane id cannot be negative.");
         if (partnerCraneId < 0)
             throw new ArgumentOutOfRangeException(
                 nameof(partnerCraneId),
+                partnerCraneId,
                 "Partner crane id cannot be negative.");
         // Example: active 3 with partner 3 throws; active 3 with partner 0 passes.
         if (partnerCraneId > 0 && partnerCraneId == activeCraneId)
             throw new ArgumentException(
-                "Active and partner crane ids must be different.",
+                $"Active and partner crane ids must be different, but both are {activeCraneId}.",
                 nameof(partnerCraneId));
         // Crane id 0 is allowed only for a completely empty snapshot, so the part loop below never
         // runs for it.
@@ -108,7 +114,8 @@
         {
             if (partnerCraneId > 0 || cargoObjectId != Guid.Empty || parts.Count > 0)
                 throw new ArgumentException(
-                    "A populated snapshot requires a valid active crane id.",
+                    "A populated snapshot requires a valid active crane id, but crane id 0 comes with "
+                    + $"{DescribeContent(partnerCraneId, cargoObjectId, parts.Count)}.",
                     nameof(activeCraneId));
         }
         // Without a cargo id there can be no partner and no parts.
@@ -116,43 +123,88 @@
         {
             if (partnerCraneId > 0 || parts.Count > 0)
                 throw new ArgumentException(
-                    "Rigging parts and tandem topology require a cargo object id.",
+                    "Rigging parts and tandem topology require a cargo object id, but an empty id comes with "
+                    + $"{DescribeContent(partnerCraneId, cargoObjectId, parts.Count)}.",
                     nameof(cargoObjectId));
         }
 
-        // Collects ids as the loop goes, so a repeated part id is caught on its second occurrence.
-        HashSet<Guid> seenIds = new();
-        foreach (RiggingPartMotionSnapshot part in parts)
+        // Remembers the first position of each id as the loop goes, so a repeated part id is caught
+        // on its second occurrence and both positions can be reported.
+        Dictionary<Guid, int> firstIndexById = new(parts.Count);
+        for (int index = 0; index < parts.Count; index++)
         {
-            if (part.ObjectId == Guid.Empty
-                || !seenIds.Add(part.ObjectId))
-                throw new ArgumentException(
-                    "Rigging part object ids must be non-empty and unique.",
-                    nameof(parts));
+            RiggingPartMotionSnapshot part = parts[index];
+            if (part.ObjectId == Guid.Empty)
+                throw CreatePartException(parts, index, "has an empty object id");
+            if (!firstIndexById.TryAdd(part.ObjectId, index))
+                throw CreatePartException(
+                    parts,
+                    index,
+                    $"repeats the object id of part {firstIndexById[part.ObjectId]}");
             // A part may not be the cargo object itself and must point to this snapshot's cargo.
-            if (part.ObjectId == cargoObjectId
-                || part.CargoId != cargoObjectId)
-                throw new ArgumentException(
-                    "Every rigging part must reference the snapshot cargo.",
-                    nameof(parts));
+            if (part.ObjectId == cargoObjectId)
+                throw CreatePartException(parts, index, "is the cargo object itself");
+            if (part.CargoId != cargoObjectId)
+                throw CreatePartException(
+                    parts,
+                    index,
+                    $"references cargo '{part.CargoId}' instead of '{cargoObjectId}'");
             // With no partner (id 0), every part must belong to the active crane.
             if (part.CraneId != activeCraneId
                 && (partnerCraneId <= 0 || part.CraneId != partnerCraneId))
-                throw new ArgumentException(
-                    "Every rigging part must belong to the active or partner crane.",
-                    nameof(parts));
+                throw CreatePartException(
+                    parts,
+                    index,
+                    partnerCraneId > 0
+                        ? $"belongs to crane {part.CraneId}, not to crane {activeCraneId} or {partnerCraneId}"
+                        : $"belongs to crane {part.CraneId}, not to crane {activeCraneId}");
 
             if (!part.IsHoistLine)
                 continue;
-            // Only hoist lines are checked for geometry. Both endpoints must be valid, and the Z
-            // difference must be one that MathUtils.IsZero does not treat as zero; its sign is not
-            // checked.
-            if (!part.LineStart.IsValid
-                || !part.LineEnd.IsValid
-                || MathUtils.IsZero(part.LineStart.Z - part.LineEnd.Z))
-                throw new ArgumentException(
-                    "Every hoist line must have valid endpoints and a positive vertical span.",
-                    nameof(parts));
+            // Only hoist lines are checked for geometry.
+            string hoistLineProblem = FindHoistLineProblem(part);
+            if (hoistLineProblem.Length > 0)
+                throw CreatePartException(parts, index, hoistLineProblem);
         }
     }
+
+    /// <summary>
+    /// Returns an empty string for a usable hoist line. Both endpoints must be valid, and the Z
+    /// difference must be one that MathUtils.IsZero does not treat as zero; its sign is not checked.
+    /// </summary>
+    private static string FindHoistLineProblem(RiggingPartMotionSnapshot part)
+    {
+        if (!part.LineStart.IsValid && !part.LineEnd.IsValid)
+            return "is a hoist line whose start and end points are both invalid";
+        if (!part.LineStart.IsValid)
+            return "is a hoist line with an invalid start point";
+        if (!part.LineEnd.IsValid)
+            return "is a hoist line with an invalid end point";
+        if (MathUtils.IsZero(part.LineStart.Z - part.LineEnd.Z))
+            return FormattableString.Invariant(
+                $"is a hoist line without vertical span (start Z {part.LineStart.Z}, end Z {part.LineEnd.Z})");
+
+        return string.Empty;
+    }
+
+    // Lists only what is present. Example: partner 5, no cargo and two parts gives
+    // "partner crane 5, 2 rigging part(s)".
+    private static string DescribeContent(int partnerCraneId, Guid cargoObjectId, int partCount)
+    {
+        List<string> content = new(3);
+        if (partnerCraneId > 0)
+            content.Add($"partner crane {partnerCraneId}");
+        if (cargoObjectId != Guid.Empty)
+            content.Add($"cargo '{cargoObjectId}'");
+        if (partCount > 0)
+            content.Add($"{partCount} rigging part(s)");
+
+        return string.Join(", ", content);
+    }
+
+    private static ArgumentException CreatePartException(
+        IReadOnlyList<RiggingPartMotionSnapshot> parts,
+        int index,
+        string problem)
+        => new($"Rigging part {index} ('{parts[index].ObjectId}') {problem}.", nameof(parts));
 }
